When adding or updating a cylinder fails, the exception is only stored on the returned result, so a caller that ignores it leaves no trace of the failure. Record each failure in the application's diagnostic output, with enough detail to identify the procedure, cylinder and session. What callers get back must not change.

Both catch blocks do the same two things: they put the exception in fxResult.ProcException and set fxResult.ResultID to null. Nothing is rethrown and nothing is written anywhere. The failure therefore exists only on that one object, and if a dialog shows a generic message or forgets to look at ProcException, the cause is gone. Even when the exception is shown, it does not say which cylinder was being saved, and that is the first thing support would want to know.

I write an error through System.Diagnostics.Trace at the top of each catch. Rethrowing would break the convention that callers inspect the result, and putting the text into ResultMessage would change what they receive. Trace needs no new dependency and lets the host application choose its listeners. The entry for an add carries the procedure name, lab assignment id, cylinder serial id, cylinder number and session id. The entry for an update carries the cylinder entry id in place of the lab assignment id, since that is what identifies the row. Callers build this library with the SessionID of their application session, so that value ties an entry to a user's session. I pass the whole exception rather than its Message, so the stack trace and any inner exception are kept.

Take an add for lab assignment 512, serial id 77, number CC1234 in session 9 that hits a timeout. At present the result has ProcException set and a null ResultID, and there is no other record. With the change the result is the same, and the trace also reads "failed for lab assignment 512, cylinder serial id 77, cylinder number 'CC1234', session 9:" after the procedure name, followed by the exception. If the argument itself is null, the catch probably receives a NullReferenceException from reading its properties. The logging must not raise a second one, so I read the cylinder with null-conditional access, and those fields come out empty.

A test should attach a listener, force a failure in each method, and check for one error entry with the expected ids and an unchanged result. It should also cover a null cylinder. Two things limit this: the calls compile away if the project does not define TRACE, which still has to be checked, and a listener that throws would let its exception escape the catch. I accept the second, because wrapping the logging in its own try would hide a broken listener.

@@ -188,6 +188,17 @@
             }
             catch (Exception ex)
             {
+                // Callers see the failure only through ProcException, so it is also traced here with
+                // the values that identify the attempt. The cylinder itself may be null at this
+                // point, hence the null-conditional reads.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed for lab assignment {1}, cylinder serial id {2}, cylinder number '{3}', session {4}: {5}",
+                    fxResult.ProcedureName,
+                    cylinderToAdd?.LabAssignmentId,
+                    cylinderToAdd?.CylinderSerialId,
+                    cylinderToAdd?.CylinderNumber,
+                    base.SessionID,
+                    ex);
                 // On failure the exception is kept and ResultID cleared, while ResultMessage and
                 // Tag keep whatever values they had before the call.
                 fxResult.ProcException = ex;
@@ -262,6 +273,16 @@
             }
             catch (Exception ex)
             {
+                // Traced as in AddCylinder, but identified by the entry id of the row that was to be
+                // changed.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed for cylinder entry {1}, cylinder serial id {2}, cylinder number '{3}', session {4}: {5}",
+                    fxResult.ProcedureName,
+                    cylinderToUpdate?.CylinderEntryId,
+                    cylinderToUpdate?.CylinderSerialId,
+                    cylinderToUpdate?.CylinderNumber,
+                    base.SessionID,
+                    ex);
                 // Same failure handling as AddCylinder: the caller sees ProcException set and a
                 // null ResultID.
                 fxResult.ProcException = ex;
